The resource group list can only be narrowed by the active, inactive and all choices in its menu bar. With many groups, users have to scroll to find one by name. Add a search box to that bar which limits the list to groups whose name contains the typed text, ignoring case and surrounding spaces, and which can be emptied with one click. It should combine with the existing filters. A group newly entered in the grid must stay visible after saving, even if the search has to be cleared for that. Hiding the bar must not leave a search in force.

Today the only thing a user can do in the bar is pick one of the items that end up in btnActiveFilter_ItemClick. That handler unboxes the item's Tag into _filter, copies the caption and calls LoadGroups. LoadGroups can also restrict by _nonEmptyKeys, but that array is supplied by the owner and not by the user. Nothing in the chain looks at what a group is called, so finding a group by name means reading down a list sorted with favorites first and names after that.

The natural place for the new condition is LoadGroups itself, directly after the _nonEmptyKeys restriction and before the ordering. Every rebuild then respects the search in the same way, whichever action caused it, and the conditions combine by simple narrowing. The grid control could also filter the rows it displays, but the view would then have two independent ideas of what is listed: the list in the binding source and the rows on screen. I prefer to keep a single rebuilt list.

As an example, take three active groups without favorites, Steel pipe, Copper pipe and Timber, with the Active filter, no bank and no key restriction. The present lines give All, Copper pipe, Steel pipe, Timber, and there is no input that shortens this by name. With the new lines, typing PIPE followed by a space stores the trimmed text PIPE, and the list becomes All, Copper pipe, Steel pipe. The All row is added after the filtering, as the worked example in the comment there already implies, so it does not need to match.

The comparison uses IndexOf with CurrentCultureIgnoreCase, because these are names that people type and read in their own language. I match on Name, which is also what the list is ordered by. Matching the production code as well is tempting, but I would have to check its type first, and a search that only looks at names is easier to predict. An empty search text matches everything, so until somebody types something LoadGroups yields exactly what it yields now.

The box has to be created somewhere. The designer section loads its captions from localized resources, and a new caption there would need text in every language. I avoid that by giving the box no caption and two glyph buttons instead, a magnifier and a clear cross. With no text to translate, it can be built in a small method called right after InitializeComponent, when the bar and its manager already exist. The constructor keeps its two parameters, so code that creates the view with a layout manager and a command goes on compiling.

I apply the search when the bar item's value changes, not on every keystroke. A bar editor hands its value to the item when the edit is posted, which probably happens on Enter and on leaving the box. Rebuilding replaces the data source and can move the focused row, and the owner hears about focus changes, so a rebuild per letter would be noisy. The magnifier button posts the current text explicitly, so there is always a visible way to start the search.

The clear button needs a little care. Its click arrives while the in-place editor is open, so emptying only the bar item would leave the old text in the editor, and that text could be posted again later. The handler therefore empties the editor and then posts it through the active edit link. With pipe as the current search, the posted value is null, the handler turns that into an empty string, sees that it differs from pipe, and rebuilds the full list.

Saving through the new-item row is the first place where a search would do harm. At present gridGroups_ValidateRowAsync saves the group, adds it to Groups and calls LoadGroups. If the user is searching for pipe and enters Gravel, that rebuild would drop the row just typed, and it would look as though the save had failed. The constructor already makes new rows active for this very reason, so that they stay visible under the default filter. I follow the same principle and clear the search when the new group does not match it.

With the three groups from before, entering Gravel while pipe is the search then gives All, Copper pipe, Gravel, Steel pipe, Timber and an empty box. Entering Plastic pipe instead leaves the search alone and gives All, Copper pipe, Plastic pipe, Steel pipe. Clearing only on a mismatch keeps the user's context whenever that is possible.

Resetting has an ordering trap. Assigning the bar item's EditValue raises the same change event that a user's input raises, which would rebuild the list a second time while the save path is about to do it anyway. So the reset sets _searchText to empty first and the item's value after that. The event handler compares the incoming text with _searchText, finds them equal and returns. The same comparison also spares a rebuild when somebody only adds a trailing space to the current search.

Editing an existing group is the second case. The present lines rebuild only if IsActive was modified, and their comment says that nothing else can move the row in or out of the active filter. With a search in force a rename can take a row out as well: Steel pipe renamed to Steel tube no longer contains pipe. I extend the condition so that the list is also rebuilt when the saved group fails the search, which treats a rename the way deactivation is treated already. Without a search every group matches and the condition reduces to activeModified, as before.

HideFilter is a one-liner that makes bar2 invisible. Once the box lives on that bar, hiding it while a search is active would leave a shortened list and no way for the user to widen it. So the method also drops an active search and rebuilds. It does this only if there is a search text, because the owner probably hides the bar during setup, possibly before Groups is assigned, and an unconditional LoadGroups could then fail on the null list.

Three comments need to follow the behaviour. The summary at the top lists what LoadGroups filters by, so the search text belongs in it. The worked example with A, B and C states its conditions, and it should now say that there is no search text either. The remark about IsActive being the only reason to rebuild is replaced together with the condition it explains.

A test should pin down the combination first: under the Active filter, a search must not bring back an inactive group whose name matches. After that come case and surrounding spaces, the clear button restoring the full list, and a new row whose name does not match staying listed with the box emptied. A rename away from the search text should remove the row, while a markup change on a matching row should cause no rebuild. Finally, HideFilter should restore the full list after a search, and should do no more than hide the bar when nothing has been typed, even with Groups still null.

@@ -2,7 +2,8 @@
  * Shows resource groups in an editable grid bound through a BindingSource, and lets the user
  * filter, add, rename, deactivate, favorite and delete them, with saving and deleting passed to an
  * injected command object. Groups holds the full list, and LoadGroups rebuilds the displayed list
- * from it. It filters by active state, bank membership and optional non-empty keys, puts favorites
+ * from it. It filters by active state, bank membership, optional non-empty keys and the text of the
+ * name search box, puts favorites
  * first, prepends a synthetic "All" row and restores focus by Id. Every save goes through
  * SaveGroupAsync, which mutes binding-source list notifications while the command runs. The owner
  * learns of changes through GroupsModified and FocusedGroupChanged, and answers
@@ -55,6 +56,14 @@
     /// Only active groups are listed until the user picks another filter.
     /// </summary>
     private ActiveFilter _filter = ActiveFilter.Active;
+    /// <summary>
+    /// Trimmed text of the search box; empty means LoadGroups applies no name restriction.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Built by InitializeSearchBox instead of the designer, because it carries no localized text.
+    /// </summary>
+    private BarEditItem _searchItem;
 
 
     public void WithCommand(IResourceGroupViewCommand command) => _command = command;
@@ -111,6 +120,7 @@
         _layoutManager = layoutManager;
         _command = command;
         InitializeComponent();
+        InitializeSearchBox();
         bindSrcResourceGroup.AddingNew += (_, e) =>
         {
             // Rows added through the new-item row start active, so they stay visible under the
@@ -147,6 +157,38 @@
 
 
     /// <summary>
+    /// Runs when the search box posts its value, not on every keystroke. An unchanged text is
+    /// ignored, which also keeps ResetSearch from rebuilding the list by itself.
+    /// </summary>
+    private void searchItem_EditValueChanged(object sender, EventArgs e)
+    {
+        var searchText = _searchItem.EditValue?.ToString()?.Trim() ?? string.Empty;
+        if (searchText == _searchText)
+            return;
+
+        _searchText = searchText;
+        LoadGroups();
+    }
+
+
+    /// <summary>
+    /// Both buttons post the editor at once; the clear button empties it first.
+    /// </summary>
+    private void searchEditor_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+    {
+        // The open editor is emptied rather than the bar item, so the old text cannot be posted
+        // again when the editor closes.
+        if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Clear &&
+            sender is DevExpress.XtraEditors.BaseEdit editor)
+        {
+            editor.EditValue = null;
+        }
+
+        barManager1.ActiveEditItemLink?.PostEditor();
+    }
+
+
+    /// <summary>
     /// Runs for the columns whose SortMode is Custom. The All row compares as -1 (or +1 when it is
     /// the second row) in ascending order, and a favorite beats a non-favorite; the signs flip for
     /// descending. If both rows share a favorite state, Handled stays false and the grid's default
@@ -262,6 +304,12 @@
         {
             await SaveGroupAsync(group, _bank, false);
             Groups.Add(group);
+
+            // A new group that the current search would hide clears the search, so the row just
+            // typed does not vanish on saving.
+            if (!MatchesSearch(group))
+                ResetSearch();
+
             LoadGroups();
         }
         else
@@ -275,9 +323,9 @@
 
             await SaveGroupAsync(group, null, markupPercentModified);
 
-            // The list is rebuilt only when IsActive changed, since only that can move the row in
-            // or out of the active filter.
-            if (activeModified)
+            // The list is rebuilt only when the row may have to leave it: IsActive changed, which
+            // matters to the active filter, or the name does not contain the search text.
+            if (activeModified || !MatchesSearch(group))
                 LoadGroups();
         }
 
@@ -386,7 +434,18 @@
         }
     }
 
-    public void HideFilter() => bar2.Visible = false;
+    public void HideFilter()
+    {
+        bar2.Visible = false;
+
+        // The search box disappears with the bar, so a search still in force could no longer be
+        // cleared by the user. Without one the list is left alone, as Groups may not be set yet.
+        if (_searchText.Length == 0)
+            return;
+
+        ResetSearch();
+        LoadGroups();
+    }
 
     public void Reset()
     {
@@ -490,9 +549,12 @@
             groups = groups.Where(p => _nonEmptyKeys.Contains(p.Id));
         }
 
+        // The name search narrows whatever the other filters left, for every kind of bank.
+        groups = groups.Where(MatchesSearch);
+
         // OrderBy on !IsFavorite puts favorites (false) first, then names ascending. Example:
-        // Groups holds A (active, favorite), B (inactive) and C (active). With the Active filter
-        // and no bank this gives All, A, C.
+        // Groups holds A (active, favorite), B (inactive) and C (active). With the Active filter,
+        // no bank and no search text this gives All, A, C.
         var filteredGroups = groups
             .OrderBy(p => !p.IsFavorite)
             .ThenBy(p => p.Name)
@@ -530,6 +592,50 @@
     }
 
     private void RaiseListChangedEvents(bool raise) => bindSrcResourceGroup.RaiseListChangedEvents = raise;
+
+    /// <summary>
+    /// Adds the name search box to the right end of the filter bar.
+    /// </summary>
+    private void InitializeSearchBox()
+    {
+        // The glyph buttons explain the box, so it needs no caption that would have to be
+        // translated.
+        var searchEditor = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
+        searchEditor.Name = "searchEditor";
+        searchEditor.Buttons.Clear();
+        searchEditor.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Search),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Clear) });
+        searchEditor.ButtonClick += searchEditor_ButtonClick;
+        barManager1.RepositoryItems.Add(searchEditor);
+
+        _searchItem = new BarEditItem(barManager1, searchEditor)
+        {
+            Name = "searchItem",
+            Alignment = BarItemLinkAlignment.Right,
+            EditWidth = 160
+        };
+        _searchItem.EditValueChanged += searchItem_EditValueChanged;
+        bar2.AddItem(_searchItem);
+    }
+
+    /// <summary>
+    /// True for every group while the search text is empty; otherwise the name must contain it,
+    /// ignoring case.
+    /// </summary>
+    private bool MatchesSearch(Domain.Entities.ResourceGroup group) =>
+        _searchText.Length == 0 ||
+        group.Name?.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Empties the search without rebuilding the list; the caller runs LoadGroups afterwards.
+    /// </summary>
+    private void ResetSearch()
+    {
+        // The field is cleared first, so searchItem_EditValueChanged sees no difference and returns.
+        _searchText = string.Empty;
+        _searchItem.EditValue = null;
+    }
 
     #endregion
 
